The element mask box accepts only one pattern, so selecting two groups of names (say all M-strings and the single-digit C-strings) takes two separate passes. Users want to type several masks separated by semicolons and have an element selected or deselected when its name matches any of them.

RegexFromMask turns a single mask into an anchored regex: it wraps the text in ^ and $, then maps # to \d, ? to . and * to .*. A mask with no wildcard is wrapped in word boundaries instead. A semicolon gets no special treatment and stays a literal character in the pattern. So "M*;C#" today becomes "^M.*;C\d$", which only matches names that really contain a semicolon, and in practice it selects nothing. The only way to cover two name groups is to run the select command once per mask.

The mask overloads of SelectElements pass the text box contents straight to RegexFromMask for every element. That makes RegexFromMask the one place where a list of masks can be understood, and both the per-model and all-models mask commands pick it up without any other change. I will split the mask on ';', trim each part, skip empty parts, and build each part through RegexFromMask itself. Each part contains no semicolon, so the recursion ends after one level, and every part keeps exactly today's single-mask rules, including the word-boundary case. The resulting patterns are joined as non-capturing alternatives so their anchors stay separate. With this input, "M*;C#" gives "(?:^M.*$)|(?:^C\d$)": "MAIN" and "C5" match, "C55" does not.

A mask without a semicolon skips the new branch entirely, so every mask that works today behaves exactly as before, untrimmed. Spaces around the separators are dropped, so "M* ; C#" is the same as "M*;C#". A mask made only of semicolons has no parts left, which gives an empty pattern that matches every name, in line with the empty-mask rule. The trade-off is that an element name containing a semicolon can no longer be picked by typing it literally. The comment in the per-model mask loop says the name must match "it" and needs to say "any one of its masks". StringBuilder is already available through System.Text.

A test through the private static method should check that "M*;C#" matches "MAIN" and "C5" but not "C55" or "XC5". It should also check that a single mask such as "AB#*" still gives "^AB\d.*$", and that "M001; C002" matches both names exactly.

@@ -569,11 +569,31 @@
     /// <summary>
     /// Turns a name mask into a regex anchored to the whole name: # is one digit, ? is one
     /// character and * is any run. For example "AB#*" becomes "^AB\d.*$" and matches "AB1X" but not
-    /// "ABX". An empty mask gives an empty pattern, which matches every name.
+    /// "ABX". An empty mask gives an empty pattern, which matches every name. Several masks may be
+    /// separated by ';', for example "M*;C#", and a name matches when any one of them matches.
     /// </summary>
     private static Regex RegexFromMask(string characterMask)
     {
         if (string.IsNullOrEmpty(characterMask)) return new Regex("");
+
+        // Each trimmed part is built with the single-mask rules below and kept in its own group,
+        // so the anchors of one part do not leak into another.
+        if (characterMask.IndexOf(';') != -1)
+        {
+            var alternatives = new StringBuilder();
+            foreach (string part in characterMask.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (alternatives.Length != 0)
+                    alternatives.Append('|');
+                alternatives.Append("(?:").Append(RegexFromMask(trimmed).ToString()).Append(')');
+            }
+
+            return new Regex(alternatives.ToString());
+        }
 
         string pattern = "^" + characterMask + "$";
 
@@ -1008,7 +1028,7 @@
             {
                 var elm = mdl[ofs];
                 // The mask is turned into a regex again for each element, and the element's full
-                // name must match it.
+                // name must match any one of its ';'-separated masks.
                 if (!elm.IsValid || !elm.IsSupported || !RegexFromMask(mask).IsMatch(elm.Name) || elm.IsUnavailable)
                     continue;
 
